A window payload only accepts its symbols as one complete array, so a caller that discovers them one at a time must collect them elsewhere first. It should be possible to append a single symbol to a window, whether or not it already holds any, keeping those already present.

The window payload keeps its symbols in symbolList, a java.util.List filled by a foreach that copies an array element by element. That suits a caller who already has every symbol, but not one who opens a window and then learns of another. The only other way in is getSymbolList, which hands out the internal list itself and returns null until setSymbolList has run. Appending through it means testing for null, and when the list is null there is nothing to append to, so the caller has to wrap the symbol in an array anyway.

I add addSymbol, which takes one DirectSymbolPayload, creates the list if there is none, and appends. I considered having getSymbolList create the list on demand, but then merely reading a window without symbols would turn null into an empty list, and that difference would probably reach the JSON. With creation inside addSymbol, a window nobody appends to still returns null. The name also matters: it starts with neither get, is nor set, so Jackson should not take it for a property, and the message shape probably stays as it is.

Take a fresh window and one symbol A. At present getSymbolList returns null, and calling add on that result fails. With the new method, addSymbol(A) leaves a list holding just A. If the window was filled from an array of A and B, addSymbol(C) gives A, B, C in that order. The array the caller passed earlier is untouched, because its elements were copied into a separate list. I do not filter duplicates: the array path appends whatever it is given, and the two should agree.

The summary on getSymbolList names setSymbolList as the only thing that ends the null state, which stops being true, so it has to mention addSymbol as well. A test should pin down three things: null before any symbol is supplied, a one-element list after the first append on an empty window, and preserved order when appending after an array has been set.

@@ -256,6 +256,21 @@
            }
        }
 
+       /// <summary>
+       /// Appends one symbol after those already in the list, which are kept; duplicates are not
+       /// filtered out.
+       /// </summary>
+       public virtual void addSymbol(DirectSymbolPayload symbol)
+       {
+           // Creates the list on first use, so a window built without symbols can be filled one
+           // symbol at a time.
+           if (this.symbolList == null)
+           {
+               this.symbolList = new java.util.ArrayList();
+           }
+           this.symbolList.add(symbol);
+       }
+
        public DirectPayloadWindow()
        {
        }
@@ -297,7 +312,8 @@
        }
 
        /// <summary>
-       /// Returns the internal list itself, not a copy, and null until setSymbolList has run.
+       /// Returns the internal list itself, not a copy, and null until setSymbolList or addSymbol
+       /// has run.
        /// </summary>
        public virtual java.util.List getSymbolList()
        {
